When an element is initialised again while its earlier transition is still running, the UI transition controller ends up tracking it twice, with two different times. Each element should have a single transition that starts over from zero, so competing times never drive the same element.

In the Initialise phase, every non-null requested element is wrapped in a new TransitionElement and added to transitionElements, without checking whether the list already holds one for it. The constructor gives that entry time 0 and updateTime false. This is fine the first time an element arrives, but if a second data packet initialises it mid-transition, the old entry stays beside the new one. Two clocks then belong to one element. The Active phase probably looks an entry up by element and starts only the first match, in which case the newer entry would sit at time 0 and could keep the node from finishing.

Take element A with an entry at time 0.4 and its clock running. Initialising A again currently leaves two entries: 0.4 running and 0 stopped. With the change there is one entry, at 0 and stopped. An element B that has no entry gets a new one at time 0 in both cases.

I prefer restarting the existing entry to skipping the add. The "Initialise" broadcast that follows sends time 0, so leaving the entry at 0.4 would contradict what the eases have just been told. Removing the old entry and adding another would also work, but it changes the element's place in the list for no benefit. The reset belongs on TransitionElement next to the constructor, because it restores the same two starting values. The lookup compares by reference, since the entry must belong to that very element.

The broadcast stays as it is and still goes out once per non-null element, whether the entry is new or restarted. If an older packet activates the element after the restart, the clock probably starts at that point; I accept this, since the entry belongs to the element and not to a packet. A test should initialise an element, activate it, advance time, initialise it again, and then expect exactly one entry with time 0 and UpdateTime false. A second test should confirm that two distinct elements still get separate entries.

@@ -42,6 +42,15 @@
                 time = 0;
                 updateTime = false;
             }
+
+            /// <summary>
+            /// Puts the entry back to its starting state, with its time stopped at 0.
+            /// </summary>
+            public void Restart()
+            {
+                time = 0;
+                updateTime = false;
+            }
         }
 
         protected GraphNodeInputConnector<GraphNodeConnector.ExecutionFlow> inputConnectorExecutionFlow;
@@ -181,10 +190,18 @@
                                 {
                                     if (requestedElements[j] != null)
                                     {
-                                        // Each element gets a fresh entry and an immediate
+                                        // Each element gets a fresh or restarted entry and an immediate
                                         // "Initialise" broadcast (init flag true, time 0), so
                                         // eases can apply their start value.
-                                        transitionElements.Add(new TransitionElement(requestedElements[j]));
+                                        TransitionElement transitionElement = transitionElements.Find(x => object.ReferenceEquals(x.Element, requestedElements[j]));
+                                        if (transitionElement == null)
+                                        {
+                                            transitionElements.Add(new TransitionElement(requestedElements[j]));
+                                        }
+                                        else
+                                        {
+                                            transitionElement.Restart();
+                                        }
 
                                         outputConnectorEventFlow.RawValue.BroadcastEvent("Initialise", requestedElements[j], true, 0f);
                                     }
